CachedImage can end up showing the wrong picture. When its address changes while an earlier image is still being fetched, whichever answer arrives last wins, so the picture for the old address can replace the one for the new address and stay there. An image that was still loading also turns up after its address has been cleared, and an address whose load failed is never tried again when it is set a second time. Only the picture for the address in force should appear, and setting an address again after a failure should fetch it again.

The Url setter stores the address in _url and hands DownloadComplete to the cache as the callback. That method receives only the string to load and assigns Source from it. Nothing tells it which address the answer belongs to, so every answer is accepted, however late it comes. The cause is that one field, _url, stands for what was asked for, what is on its way and what is on show, although these three drift apart as soon as a fetch takes time or fails.

Take Url set to "a.png" and then to "b.png", with the answer for "b.png" coming first. Under the present lines Source becomes the second picture, and then the slow answer for "a.png" puts the first one back. The control now reports "b.png" and shows "a.png". Setting "b.png" again does not help, because _url == value holds and the setter returns before it reaches the cache.

The same comparison blocks recovery from a failure. If the answer for "a.png" is a string such as "not a uri", the Uri constructor throws, the exception is logged and Source stays as it was. _url still holds "a.png", so a second assignment of that address returns early. Only a detour through another address would fetch it again.

I split the meanings. _url remains the value that the getter returns. _pendingUrl holds the address whose answer is still awaited, and _shownUrl holds the address that the current Source was loaded for. The callback becomes a small lambda that carries the requested address along with the answer, and DownloadComplete drops any answer whose address is not the pending one. In the example, "b.png" arrives, matches, clears _pendingUrl and becomes _shownUrl. The later "a.png" is compared with null and ignored.

A simpler fix would compare the requested address with _url alone, and reset _url to null on failure or clearing. That would change what the Url getter returns after a bad load or an empty assignment, which a caller could notice. A running request number would also work for ordering, but it would not say whether an address is already on show, and the repeat check needs that. Comparing addresses covers both questions, and two requests for the same address should give the same picture anyway.

The repeat check now skips the fetch only when the same address is pending or shown. After the "not a uri" answer, _pendingUrl is null and _shownUrl is not "a.png", so setting "a.png" again asks the cache once more. A repeat during a running fetch still starts nothing, and neither does a repeat of an address whose picture is on show. _pendingUrl has to be assigned before the call to Get, because the cache may well answer synchronously for an image it already holds, and that answer would otherwise be thrown away as unexpected.

An empty Url now also sets _pendingUrl to null, so a picture still under way does not appear after the address is cleared. Visibility is chosen exactly as before, and a picture already on show is left alone. If "a.png" was pending when Url was emptied, setting "a.png" again starts a second request. The first answer to come back then satisfies it and the other is dropped, which is harmless when both lead to the same image.

UrlBind needs its own care, since its change handler returns on empty values and never reaches the setter. Clearing the binding should stop the wait too, but only for a request that the binding itself started. Someone may set Url as a fallback and bind UrlBind to a value that turns out to be an empty string; cancelling everything there would lose the fallback. So the handler compares _pendingUrl with the old bound value and leaves a different pending address untouched. The image and visibility still do not change on that path.

Two things stay as they are. A failed load keeps the previous Source, as the comment on DownloadComplete already promises, and the exception is logged with the same text. I also leave threading alone: assigning Source requires the control's own thread, so the cache probably calls back there already, and the new fields are then touched from that one thread only. That assumption about the cache still has to be checked.

A test with a fake cache that keeps its callbacks can pin this down. It should answer two addresses in reverse order and expect the second picture, answer after Url is emptied and expect no new Source, and answer with a malformed string and expect a second request for the same address. It should also count requests for an address set twice, both while pending and after success, and expect one. A last case clears UrlBind while a different address set through Url is pending, and expects that picture to arrive.

@@ -1,8 +1,10 @@
 /*
  * Shows an image from an address by asking a shared image cache for it and loading the returned
  * string as a bitmap source. The address arrives either through the plain Url property or through
- * the bindable UrlBind property, which forwards non-empty values to Url. Empty addresses only
- * adjust visibility. In design mode no cache is resolved, so nothing is fetched.
+ * the bindable UrlBind property, which forwards non-empty values to Url. Only the answer for the
+ * address asked for last is shown; an answer that arrives after the address has changed or has
+ * been cleared is dropped. Empty addresses fetch nothing and leave a picture already on show in
+ * place. In design mode no cache is resolved, so nothing is fetched.
  */
 using System;
 using System.ComponentModel;
@@ -40,39 +42,63 @@
 
         private string _url;
 
+        /// <summary>
+        /// Address whose answer is still awaited, or null when there is none. Answers for any
+        /// other address are out of date.
+        /// </summary>
+        private string _pendingUrl;
+
+        /// <summary>
+        /// Address that the current Source was loaded for, or null before the first load.
+        /// </summary>
+        private string _shownUrl;
+
         public string Url
         {
             get { return _url; }
             set
             {
-                // An empty address only sets Visibility; a repeated address is not fetched
-                // again. CollapseOnNoImage must be set before Url to take effect.
+                // An empty address sets Visibility and ends the wait for a running request, so
+                // that its picture does not turn up after the address has been cleared.
+                // CollapseOnNoImage must be set before Url to take effect.
                 if (string.IsNullOrEmpty(value))
                 {
+                    _pendingUrl = null;
                     Visibility = CollapseOnNoImage ? Visibility.Collapsed : Visibility.Visible;
                     return;
                 }
 
                 Visibility = Visibility.Visible;
-                if (_url == value)
+                // A repeated address is fetched again only when its picture is neither on its
+                // way nor on show, as after a failed load.
+                if (_url == value && (_pendingUrl == value || _shownUrl == value))
                     return;
 
                 _url = value;
+                // Must be set before the call, as the cache may answer at once.
+                _pendingUrl = value;
                 // The null-conditional call skips fetching when no cache was resolved, as in
                 // design mode.
-                _imageCache?.Get(_url, DownloadComplete);
+                _imageCache?.Get(value, answer => DownloadComplete(value, answer));
             }
         }
 
         /// <summary>
-        /// The callback string is parsed as a Uri; a malformed value or a load failure is logged
-        /// instead of thrown, leaving the previous Source in place.
+        /// Drops the answer when its address is no longer the awaited one. Otherwise the callback
+        /// string is parsed as a Uri; a malformed value or a load failure is logged instead of
+        /// thrown, leaving the previous Source in place. Setting the address again then fetches
+        /// it once more.
         /// </summary>
-        private void DownloadComplete(string obj)
+        private void DownloadComplete(string requestedUrl, string answer)
         {
+            if (requestedUrl != _pendingUrl)
+                return;
+
+            _pendingUrl = null;
             try
             {
-                Source = new BitmapImage(new Uri(obj));
+                Source = new BitmapImage(new Uri(answer));
+                _shownUrl = requestedUrl;
             }
             catch (Exception e)
             {
@@ -89,16 +115,23 @@
         }
 
         /// <summary>
-        /// Empty values are ignored here, so clearing the binding leaves the current image and
-        /// visibility unchanged rather than reaching the Url setter.
+        /// Empty values are not forwarded, so clearing the binding leaves the current image and
+        /// visibility unchanged rather than reaching the Url setter. It only ends the wait for a
+        /// request made for the old bound value; a different address set through Url still loads.
         /// </summary>
         private static void UrlBindPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var image = (CachedImage)d;
             var val = (string)e.NewValue;
             if (string.IsNullOrEmpty(val))
+            {
+                if (image._pendingUrl == (string)e.OldValue)
+                    image._pendingUrl = null;
+
                 return;
+            }
 
-            ((CachedImage)d).Url = val;
+            image.Url = val;
         }
     }
 }
